When the traffic clone profile list runs against several servers and one of them fails, the servers after it are never asked, so one unreachable host hides the answers of healthy ones. Every server should be asked for each input record. A failure should be reported as a non-terminating error that says which server in the array failed, while the other responses still come through. If no server answers for a record, including when only one server is targeted, the command should still end with a terminating error as it does today. Scripts can use -ErrorAction Stop to halt on the first failure.

ProcessRecord walks _resolvedServers with a foreach and hands each connection to ProcessSingleServer, which gets a client, builds the API object, makes the list call and writes the response. Nothing along that path catches anything. An exception from any of the first three steps leaves the method, leaves the loop and leaves ProcessRecord, and PowerShell turns it into a terminating error. The comment above WriteObject says so outright: a failing call ends the loop and the remaining servers get no request.

That is the wrong outcome for a command that accepts an array of servers. The calls are independent, since each one has its own client and configuration, so a failure on the first says nothing about the second. What the user gets also depends on array order. A broken server in last place costs only its own answer, while the same server in first place costs every answer.

Take two servers, A and B, where A refuses the connection and B is healthy, and one input record. Under the present lines the call to A throws, the loop ends, B is never contacted and the output is empty. Under the new lines A's failure becomes an error record reading "Server 1 of 2: " followed by the exception message, the loop goes on, and B's response is written. With the order reversed, B's response is written in both cases, but the failure of A is now a non-terminating error, so further pipeline records are still processed.

I do not want every failure to become non-terminating. A script with one server that wraps the command in try and catch relies on the exception ending the command, and a plain WriteError would quietly skip its catch block. The same reasoning holds when there are several servers and all of them fail: the record has produced nothing, and carrying on as if it were a partial success would mislead the script.

One rule covers both situations. ProcessRecord remembers whether any server has answered for the current record, and when it reaches the final server without an answer it tells ProcessSingleServer that this call is the last hope. A failure there is left to escape. With a single server, the first server is also the final one and nothing has answered, so its exception takes the same route as now. With two dead servers, the first is reported as an error record and the second ends the command.

I put that condition in an exception filter rather than catching and rethrowing. When the filter is false the exception is never caught in this method at all, so its type, message and stack trace reach PowerShell as they do today, and there is no need to wrap it.

Collecting all failures and throwing once after the loop is another option, and it would keep a terminating error in every case. It defeats the purpose in the commonest usage, though. When a command is assigned to a variable and ends in a terminating error, the assignment does not happen, so the healthy servers' responses would be lost anyway. Non-terminating errors are what PowerShell offers for partial failure, and the user keeps control through ErrorAction.

The placement of WriteObject matters. When a later command such as Select-Object with -First stops the pipeline, PowerShell signals it by an exception thrown out of WriteObject. If that call sat inside the try block, a deliberate stop could be mistaken for a server failure and the loop would go on asking servers. So the try block covers GetClient, the construction of the API object and the list call, and the write happens after it. This requires declaring returnVal before the try. I declare it as object, because WriteObject takes an object and nothing else in the method looks inside the value.

An error is only useful if it says which server it concerns. I set the connection as the target object of the error record, so a script can pick it up from there. For a human reader I add the position in the array to the displayed message, counted from one. I do not rely on a name or address property of the connection, because I would still have to check that the interface offers one. The category stays NotSpecified, since the failure may be a network problem, a rejected login or a bad cursor, and guessing would be worse than saying nothing.

There is one difference callers will notice. A script with several servers that catches the exception of a partial failure no longer gets one by default. Passing -ErrorAction Stop restores it: WriteError then throws from within the catch block, nothing in this method intercepts that, and the command halts at the first failing server. The class summary should state the new behaviour, and the comment about missing error handling has to go because it becomes false.

Tests should use fake connections whose GetClient throws, which is inside the guarded part. I would pin down a failing server followed by a healthy one, expecting one error with the right position and target plus one response; the reverse order with two input records, expecting both records to be processed; two failing servers, expecting one error record and then a terminating error; and a single failing server, expecting only the terminating error with the same exception instance inside it.

@@ -3,6 +3,8 @@
  * writes every response to the pipeline. BeginProcessing resolves the servers once and stores them
  * in _resolvedServers. ProcessRecord then iterates that array per input record, and
  * ProcessSingleServer makes one list call per server with the current parameter values.
+ * A server that fails is reported as a non-terminating error and the next one is still asked.
+ * Only a record that no server answers ends the command with a terminating error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Lists the ALB traffic clone profiles of the global infra,
     /// with paging and sorting support.
+    /// With several servers, a failing server gives a non-terminating error and the others
+    /// are still listed. If no server answers, the last failure terminates the command.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListALBTrafficCloneProfile",DefaultParameterSetName = "", SupportsShouldProcess = false)]
@@ -31,6 +35,11 @@
         /// Written only in BeginProcessing, and ProcessRecord depends on it already being set.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of the non-terminating error written for a single failing server.
+        /// </summary>
+        private const string ServerErrorId = "GlobalInfraListALBTrafficCloneProfileFailed";
 
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -76,28 +85,64 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var targetServer in _resolvedServers)
+            var anyAnswered = false;
+
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
                 // One pipeline record with two servers gives two calls, made in array order.
-                ProcessSingleServer(targetServer);
+                // If all servers before the final one failed, its failure must terminate.
+                var isLastHope = !anyAnswered && index == _resolvedServers.Length - 1;
+
+                if (ProcessSingleServer(_resolvedServers[index], index + 1, isLastHope))
+                {
+                    anyAnswered = true;
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns true if the server answered, and false if its failure was written as an error.
+        /// With isLastHope set, the failure is not caught and ends the command.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int position, bool isLastHope)
         {
-            var client = server.GetClient();
+            object returnVal;
 
-            var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
+            try
+            {
+                var client = server.GetClient();
 
-            var returnVal = builder.GlobalInfraListALBTrafficCloneProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // There is no error handling, so a failing call ends the loop and the remaining
-            // servers get no request.
+                var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
+
+                returnVal = builder.GlobalInfraListALBTrafficCloneProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex) when (!isLastHope)
+            {
+                WriteError(CreateServerError(ex, server, position));
+                return false;
+            }
+
+            // Kept outside the try, since a stopped pipeline also surfaces as an exception here
+            // and must not be taken for a server failure.
             WriteObject(returnVal);
+
+            return true;
 
 
         }
 
 
+        /// <summary>
+        /// Position is the one-based place of the server in _resolvedServers.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            return new ErrorRecord(exception, ServerErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails($"Server {position} of {_resolvedServers.Length}: {exception.Message}")
+            };
+        }
+
         #endregion
     }
 }
